Every node explores all sixteen regions around itself. A lazy robot keeps being sent further out until the whole area up to about twelve tiles away is cleared. There is no way to tell a node to care only about its nearer surroundings. A small outpost or a building that should stay compact still has its robots wander to the outer rings.

I want a per-node setting for how many regions count. The default must keep today's behaviour exactly. Lowering the setting should make the node report itself finished once those inner regions are reached. Raising it again should resume exploring without rebuilding the node.

Today the only notion of "done" for a node is ReachedRegion == RegionsCount - 1. GetJobForLazyRobot returns null under that condition and otherwise offers a tile from region ReachedRegion + 1. CheckNewRegions also bails out under that condition, and otherwise walks the offset table and moves ReachedRegion up each time it passes the last index of the next region without meeting an available, passable tile that the team does not own. RegionsCount is a static shared by every node, so the outer edge of a node's work area is fixed for the whole game. The "finished" test is written out twice against that static.

I want the limit to be per node, because the need is per building. Changing the static RegionsCount would not do. It also sizes the region lookup. RegionsSearch is built once and shared, and RegionsInitF uses RegionsCount to walk the tables. Shrinking it globally would change what every node computes, and tests expect ReachedRegion to reach RegionsCount - 1 on a plain node. So RegionsCount stays as it is. I add a public RegionsLimit backed by a private field that starts at RegionsCount. That default keeps every present caller and test on exactly today's path.

There is an alternative the code suggests: cut RegionsInitF short so regions at or beyond the limit are never computed. I do not take it. If availability beyond the limit were skipped, raising the limit later would require a rebuild, either by moving the node or by calling RegionsInitF from the setter. The rebuild walk also looks up neighbour offsets through IsInAviableArray against the shared tables, so partial arrays would be a second thing to keep consistent. RegionAviable is already sized to the full table by Array.Resize. Computing all of it stays cheap and keeps the limit a pure policy on top of the existing data.

The two "finished" checks become one read-only property, AllRegionsReached, meaning ReachedRegion >= RegionsLimit - 1. I use >= rather than == on purpose. ReachedRegion is only ever lowered by PosSet, CheckRegions and BuildingDestroyed, or clamped by the new setter, so it should never exceed the limit minus one. Still, the looser comparison means a stray value above it cannot make the node hand out work from a region outside the limit. With the default limit, AllRegionsReached is true exactly when ReachedRegion is RegionsCount - 1, which is the old condition. ReachedRegion cannot go above that, because CheckNewRegions only increments it while ReachedRegion + 1 != RegionsCount.

GetJobForLazyRobot needs only its early return switched to the property. Once that passes, ReachedRegion + 1 is below RegionsLimit and so below RegionsCount. The existing candidate window, RegionsSteps[ReachedRegion + 1] up to RegionsSteps[ReachedRegion + 2] or RegionsX.Length for the last region, is still valid and untouched. CheckNewRegions gets the same early return. It also needs a break inside its loop: without one, a single call keeps climbing region after region until it meets a blocking tile, and could run ReachedRegion straight past the limit. I put the break after the existing increment logic, so it fires on the iteration where ReachedRegion has just become RegionsLimit - 1. With the default limit, this break can only trigger at the last index of the table, where the loop would end anyway.

The setter clamps the value to 1..RegionsCount. A limit of 0 would make AllRegionsReached true even at ReachedRegion -1, which means "nothing reached", and that would be misleading. A limit of 1 means only region 0, the node's own tile, counts. If the new limit is below the current progress, ReachedRegion is lowered to limit - 1. That is still truthful, because progress is cumulative: reaching region 5 implies regions 0..4 were reached. If the limit goes up instead, regions that were already clear may now be reachable, so the setter calls CheckNewRegions. That call is safe before PosSet, because CheckNewRegions returns at once when RegionsInit is false. Setting the same value again does nothing.

Nothing else has to change for correctness. In CheckRegions, a lost tile only lowers ReachedRegion when reg <= ReachedRegion, and that can never be beyond the limit. A gained tile only triggers CheckNewRegions when reg == ReachedRegion + 1, and CheckNewRegions now refuses to go past the limit. BuildingDestroyed rebuilds from min, lowers ReachedRegion to at most min - 1, and rescans, which again goes through the limited CheckNewRegions. PosSet resets ReachedRegion to -1 and scans the same way. So a node keeps its limit across moves, which is what a per-building setting should do.

Comments need mending. The doc on ReachedRegion says RegionsCount - 1 means every region is reached; with a limit, that is RegionsLimit - 1. The comment at the top of GetJobForLazyRobot says it returns null "when every region is reached", which now means every region below the limit. The long comment in CheckNewRegions says one call can reach several regions; that stays true, but it should say it stops at the limit.

Here is an example. Take a node at (30, 30) on an open, passable map whose tiles around the node all belong to the node's team, the situation in which the existing test expects ReachedRegion to end at RegionsCount - 1. Today, and with the default limit, CheckNewRegions walks all 449 entries, never breaks on a tile, and ends with ReachedRegion 15; GetJobForLazyRobot returns null. With RegionsLimit set to 4 before PosSet, the walk increments at i = 0, 8, 20 and 36, which are the ends of regions 0 to 3. At i = 36 ReachedRegion becomes 3, AllRegionsReached is true and the loop breaks. GetJobForLazyRobot then returns null even though regions 4 and up have never been looked at for work.

As a second example, keep that node at limit 4 and then set RegionsLimit to 16. The setter sees ReachedRegion 3, which is not above 15, so it calls CheckNewRegions. The walk starts at RegionsSteps[4], that is 37, and runs on to ReachedRegion 15, the same result as a node that never had a limit. If the limit is instead lowered from 16 to 2 on a fully reached node, ReachedRegion drops from 15 to 1 and the node still counts as finished.

Tests should pin down several cases. The default limit still reaches RegionsCount - 1 on the owned map. A limit of 4 stops at 3 and GetJobForLazyRobot returns null. Raising the limit afterwards resumes to 15 without a new PosSet. Lowering it clamps ReachedRegion. Values of 0 and 100 clamp to 1 and RegionsCount. Setting a limit before PosSet must not throw and must take effect on the first placement.

@@ -157,9 +157,46 @@
         /// </summary>
         public static SortedDictionary<int, int> RegionsSearch;
         /// <summary>
-        /// -1 means no region is reached yet; RegionsCount - 1 means every region is reached.
+        /// -1 means no region is reached yet; RegionsLimit - 1 means every region the node works
+        /// with is reached. Without a lower limit that is RegionsCount - 1.
         /// </summary>
         public int ReachedRegion = -1;
+
+        private int regionsLimit = RegionsCount;
+        /// <summary>
+        /// Number of regions, counted from region 0, that the node hands out as work for lazy
+        /// robots. Defaults to RegionsCount, so every region is used. Values are clamped to
+        /// 1..RegionsCount; with 1 only the node's own tile counts. Availability is still built
+        /// for every region, so raising the limit later needs no rebuild.
+        /// </summary>
+        public int RegionsLimit
+        {
+            get { return regionsLimit; }
+            set
+            {
+                int limit = Math.Max(1, Math.Min(RegionsCount, value));
+                if (limit == regionsLimit)
+                    return;
+                regionsLimit = limit;
+
+                // Progress beyond the new limit no longer counts; reaching a region implies
+                // every region below it was reached, so clamping keeps the value truthful.
+                if (ReachedRegion > regionsLimit - 1)
+                    ReachedRegion = regionsLimit - 1;
+                else
+                    // A raised limit may open regions that are already cleared. Does nothing
+                    // before the first PosSet, since regions are not built yet.
+                    CheckNewRegions();
+            }
+        }
+
+        /// <summary>
+        /// True when every region below RegionsLimit is reached, so the node has no more work.
+        /// </summary>
+        public bool AllRegionsReached
+        {
+            get { return ReachedRegion >= RegionsLimit - 1; }
+        }
 
         /// <summary>
         /// Hides the base PosSet instead of overriding it, so the region work runs only when the
@@ -298,13 +335,13 @@
         /// <returns></returns>
         public MapPosition? GetJobForLazyRobot(MapPosition? robotPos)
         {
-            // Returns null when regions are not built yet, when every region is reached, or when
-            // no tile of the next region qualifies.
+            // Returns null when regions are not built yet, when every region below RegionsLimit
+            // is reached, or when no tile of the next region qualifies.
             if (!RegionsInit)
                 return null;
 
             // Все регионы пройдены
-            if (ReachedRegion == RegionsCount - 1)
+            if (AllRegionsReached)
                 return null;
 
             // Candidates come only from the next unreached region, from RegionsSteps[ReachedRegion
@@ -377,7 +414,7 @@
                 return;
 
             // Все регионы пройдены
-            if (ReachedRegion == RegionsCount - 1)
+            if (AllRegionsReached)
                 return;
 
             // Пробегаем по всем регионам
@@ -390,7 +427,8 @@
                     // or for the node's own tile, and that guards these direct reads. The scan
                     // stops at the first available, passable tile not owned by the team. Each time
                     // it passes the last index of the next region without stopping, ReachedRegion
-                    // moves up by one, so one call can reach several regions. For example, with
+                    // moves up by one, so one call can reach several regions, but never more than
+                    // RegionsLimit - 1. For example, with
                     // ReachedRegion 0, if none of indices 1..8 stops the scan, i = 8 raises it to
                     // 1 and the scan goes on into region 2.
                     if ((gc.GameMap.Access[RegionsX[i] + PosX, RegionsY[i] + PosY])
@@ -419,6 +457,11 @@
                 // Регионы закончились
                 else
                     break;
+
+                // Regions at and beyond RegionsLimit are not handed out, so the scan ends once
+                // the last region below the limit is reached.
+                if (AllRegionsReached)
+                    break;
             }
         }
 
